A consent can leave here in a shape CDA does not allow, and nothing says so. ClassCode and MoodCode take any string, although a consent's class must be CONS and its mood EVN, and the mandatory statusCode can be missing or cleared in silence. The mistake only surfaces when a receiver rejects the document.

Let .NET callers ask a consent which of these three rules it breaks, as flags and as readable text, without altering it. Let them put the two fixed codes right, and opt in to having bad assignments refused. By default, every assignment must behave as it does today.

ClassCode and MoodCode are bare pass-throughs to the element. The comment beside the ClassCode setter says as much: both are plain strings that are never checked against a code set. For many CDA classes that would be a defensible choice, because the class and mood really do vary. For a consent they do not. CDA fixes the class to CONS and the mood to EVN, so every other string that goes into these setters is a mistake.

The third rule concerns statusCode. A consent in CDA must carry one, while its code is optional. Assigning null to StatusCode simply stores null on the element, and a caller who never touches the property gets no hint that something mandatory is absent. These three rules belong to the consent itself, so this class is the right place to state them.

Take a caller who writes ClassCode = "ACT" and MoodCode = "RQO" and never sets a status. Under the present lines the element holds "ACT" and "RQO", both getters hand those strings back, and there is no sign of trouble. Under the new lines the same assignments still succeed by default, but GetDeviations returns ClassCode, MoodCode and StatusCode together, which is the value 7, and IsConformant is false.

The obvious alternative is to make the setters throw at once. I reject that as the default. Code that copies a foreign document field by field may rightly want to carry a wrong code through unchanged, and such code works today. So refusal is something the caller turns on with EnforceConformance, which starts out false. With it on, ClassCode = "ACT" raises an ArgumentException reading "classCode is 'ACT' but a consent requires 'CONS'.", and the element keeps its earlier value because the check runs before the store.

The check has to read the element rather than the wrapper's own properties. The comment in the StatusCode getter explains why: when Lazy is on, reading the property creates an empty CS on the element. A check written as StatusCode == null would therefore never find a missing status in that mode, and it would also change the document it is meant to inspect. GetDeviations tests Element.statusCode directly, so asking the question leaves the consent as it was.

That leaves a limit I want to be open about. If some other code has already read StatusCode with Lazy on, an empty statusCode sits on the element and counts as present. I could remember that the getter created it and keep treating it as missing, but a caller who goes on to fill in that very object would then be told that a perfectly good status is absent. A false alarm on a correct consent is worse than a narrow rule, so the check is about presence only, and the comments say so.

A null classCode or moodCode needs a decision too. Since the schema fixes both attributes, leaving one out means the fixed value, so null is not a deviation and stays assignable even under enforcement. An empty string is different: it is a value, and the wrong one, so it is reported and refused. The comparison is exact and case-sensitive, which means "evn" is a deviation just as "RQO" is.

For the result I prefer a flags enumeration to a plain list of texts. A caller who only cares about the status can test one flag without matching on wording. DescribeDeviations serves the other audience, a log or a screen, and is derived from GetDeviations so that the two cannot disagree. The sentence for a wrong code comes from one helper that the refusing setters also use, so the same mistake reads the same in both places.

RestoreFixedCodes covers consents that come in wrong. It only writes a code that deviates, so a correct consent sees no assignment at all, and a null code stays null instead of being spelled out. It cannot supply a status, because whether a consent is completed is a fact about the world and not something to fill in silently. It therefore returns whatever still deviates. For the "ACT" and "RQO" example it sets "CONS" and "EVN" and returns StatusCode alone.

Enforcement covers StatusCode in one respect: assigning null is refused with "A consent requires a statusCode." Any other value continues to the branch that follows, which I leave alone. Turning enforcement on does not examine what the consent already holds. Throwing from that setter would make it impossible to switch the protection on for a loaded consent before repairing it, and GetDeviations already answers the question about the present state.

The switch lives on the wrapper object and not on the element, so it never reaches the document. The consequence is that a second wrapper around the same element starts with enforcement off. Collections and parents probably build wrappers on demand, so a caller should keep hold of the instance it configured. I put this in the property's comment because it is the easiest thing to get wrong.

I keep IConsent as it is. Extending the interface would touch every implementer and, since it is the default COM interface, its binary layout as well. The class is declared with ClassInterfaceType.None, so the new members are out of reach for COM clients, and I mark the enumeration as not visible to COM to match. The factory creates a Consent and the consent collection is typed on both Consent and IConsent, so .NET callers holding the interface need a cast to Consent to reach the check.

The two new properties carry Browsable(false), so a property grid bound to a consent keeps showing the same entries. I also raise no change notification for IsConformant. It would be convenient for binding, but it would add events that existing listeners do not expect, and how the base class treats a name that is not on the element still has to be checked. Callers ask when they need the answer.

Tests should pin the default first: with enforcement off, "ACT" and a null status are stored without an exception. Then come the flags for each rule alone and all three together, null and empty codes, and a check with Lazy on that leaves the element without a statusCode. With enforcement on, a refused value must leave the old one in place, while "CONS", "EVN" and null pass. Finally, RestoreFixedCodes should be shown to correct both codes and still report the missing status.

@@ -3,6 +3,7 @@
 namespace HL7SDK.Cda
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Linq.Expressions;
 	using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 
 	/// <summary>
 	/// Wrapper class for HL7SDK.Xml.Cda.POCD_MT000040Consent.
+	/// CDA fixes the class and mood of a consent and requires a statusCode. GetDeviations tells
+	/// which of these rules a consent breaks, and EnforceConformance refuses assignments that
+	/// would break them.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
@@ -19,6 +23,49 @@
 	[Guid("0B46B2DD-F974-46F1-BB8B-03E6BAE3776B")]
 	public partial class Consent : CDAElement, IConsent
 	{
+		#region Conformance rules
+
+		/// <summary>
+		/// The only class code CDA allows on a consent.
+		/// </summary>
+		public const string FixedClassCode = "CONS";
+
+		/// <summary>
+		/// The only mood code CDA allows on a consent.
+		/// </summary>
+		public const string FixedMoodCode = "EVN";
+
+		/// <summary>
+		/// The rules for a consent that can be broken. Values can be combined.
+		/// </summary>
+		[Flags]
+		[ComVisible(false)]
+		public enum Deviations
+		{
+			/// <summary>
+			/// The consent keeps all the rules.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The class code is present and is not FixedClassCode.
+			/// </summary>
+			ClassCode = 1,
+
+			/// <summary>
+			/// The mood code is present and is not FixedMoodCode.
+			/// </summary>
+			MoodCode = 2,
+
+			/// <summary>
+			/// The consent has no statusCode.
+			/// </summary>
+			StatusCode = 4
+		}
+
+		private bool enforceConformance;
+		#endregion
+
 		#region Constructor/Destructor
 		
 		~Consent()
@@ -136,6 +183,7 @@
 
 		/// <summary>
 		/// Gets or sets the value of the Code property.
+		/// The code is optional on a consent, so leaving it out is not a deviation.
 		/// </summary>
 		public HL7SDK.Cda.ICE Code
 		{
@@ -178,13 +226,16 @@
 
 		/// <summary>
 		/// Gets or sets the value of the StatusCode property.
+		/// A consent requires a statusCode. Setting null throws ArgumentException when
+		/// EnforceConformance is on.
 		/// </summary>
 		public HL7SDK.Cda.ICS StatusCode
 		{
 			get
 			{
 				// This follows the same lazy rule as Code: when Lazy is on, reading it creates an
-				// empty CS statusCode on the element.
+				// empty CS statusCode on the element. That empty statusCode counts as present, so
+				// GetDeviations looks at the element and not at this property.
 				if (Element.statusCode == null)
 				{
 					if (!this.Lazy)
@@ -200,6 +251,10 @@
 			{
 				if (value == null)
 				{
+					if (this.enforceConformance)
+					{
+						throw new ArgumentException("A consent requires a statusCode.");
+					}
 					Element.statusCode = null;
 					return;
 				}
@@ -233,9 +288,13 @@
 		public string ClassCode
 		{
 			get { return Element.classCode; }
-			// ClassCode and MoodCode are passed through as plain strings and are never checked
-			// against a code set.
-			set { Element.classCode = value; }
+			// ClassCode and MoodCode are passed through as plain strings. They are checked
+			// against their fixed codes only when EnforceConformance is on.
+			set
+			{
+				this.RequireFixedCode("classCode", value, FixedClassCode);
+				Element.classCode = value;
+			}
 		}
 		
 		/// <summary>
@@ -244,11 +303,134 @@
 		public string MoodCode
 		{
 			get { return Element.moodCode; }
-			set { Element.moodCode = value; }
+			set
+			{
+				this.RequireFixedCode("moodCode", value, FixedMoodCode);
+				Element.moodCode = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether ClassCode, MoodCode and StatusCode refuse values that CDA does
+		/// not allow on a consent. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// Only later assignments through this wrapper are checked. What the consent already
+		/// holds is left alone, and another wrapper around the same element has its own setting.
+		/// </remarks>
+		[System.ComponentModel.Browsable(false)]
+		public bool EnforceConformance
+		{
+			get { return this.enforceConformance; }
+			set { this.enforceConformance = value; }
+		}
+
+		/// <summary>
+		/// Gets whether the consent keeps all the rules that GetDeviations checks.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool IsConformant
+		{
+			get { return this.GetDeviations() == Deviations.None; }
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Finds the rules this consent breaks. The consent is not changed, even when Lazy is on.
+		/// </summary>
+		/// <returns>The broken rules, or Deviations.None.</returns>
+		public Deviations GetDeviations()
+		{
+			Deviations found = Deviations.None;
+
+			if (!IsFixedCode(Element.classCode, FixedClassCode))
+			{
+				found |= Deviations.ClassCode;
+			}
+
+			if (!IsFixedCode(Element.moodCode, FixedMoodCode))
+			{
+				found |= Deviations.MoodCode;
+			}
+
+			// Only presence is checked. The content of the statusCode is not looked at.
+			if (Element.statusCode == null)
+			{
+				found |= Deviations.StatusCode;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Describes each rule this consent breaks in one sentence.
+		/// </summary>
+		/// <returns>The sentences, or an empty list when no rule is broken.</returns>
+		public IList<string> DescribeDeviations()
+		{
+			Deviations found = this.GetDeviations();
+			List<string> texts = new List<string>();
+
+			if ((found & Deviations.ClassCode) != 0)
+			{
+				texts.Add(DescribeWrongCode("classCode", Element.classCode, FixedClassCode));
+			}
+
+			if ((found & Deviations.MoodCode) != 0)
+			{
+				texts.Add(DescribeWrongCode("moodCode", Element.moodCode, FixedMoodCode));
+			}
+
+			if ((found & Deviations.StatusCode) != 0)
+			{
+				texts.Add("A consent requires a statusCode.");
+			}
+
+			return texts;
+		}
+
+		/// <summary>
+		/// Replaces a wrong class or mood code with the fixed one. Codes that are right or left
+		/// out are not touched, and a missing statusCode is not made up.
+		/// </summary>
+		/// <returns>The rules that are still broken.</returns>
+		public Deviations RestoreFixedCodes()
+		{
+			Deviations found = this.GetDeviations();
+
+			if ((found & Deviations.ClassCode) != 0)
+			{
+				Element.classCode = FixedClassCode;
+			}
+
+			if ((found & Deviations.MoodCode) != 0)
+			{
+				Element.moodCode = FixedMoodCode;
+			}
+
+			return this.GetDeviations();
+		}
+
+		private void RequireFixedCode(string name, string value, string fixedCode)
+		{
+			if (this.enforceConformance && !IsFixedCode(value, fixedCode))
+			{
+				throw new ArgumentException(DescribeWrongCode(name, value, fixedCode));
+			}
+		}
+
+		private static bool IsFixedCode(string value, string fixedCode)
+		{
+			// An attribute that is left out stands for its fixed value.
+			return value == null || value == fixedCode;
+		}
+
+		private static string DescribeWrongCode(string name, string value, string fixedCode)
+		{
+			return string.Format("{0} is '{1}' but a consent requires '{2}'.", name, value, fixedCode);
+		}
+
 		/// <summary>
 		/// This creates the Consent element and hooks the handler only when no element exists.
 		/// OnCreate is not called.
